Inventory can only add or remove one item key at a time. Moving a whole bundle of items, such as a reward or a trade, means looping by hand. When such a loop hits a shortfall partway through, some items have already been taken. Whole-inventory add and remove are wanted, and a failed remove should leave the inventory untouched.

Today `OfflineAdd` merges a single amount into `Items`. `OfflineRemove` subtracts a single amount. It deletes the entry at exactly zero, throws if the result would go negative, and its indexer throws `KeyNotFoundException` for a key that is not held. Anything that moves several items at once has to call these one by one. For removal this is a real problem: if the third of four removals fails, the first two have already happened and the inventory is left half-changed.

I want two bulk operations that take another `Inventory`. `OfflineAddAll` forwards each entry to `OfflineAdd`, so the existing asserts and merge behaviour apply unchanged. `OfflineRemoveAll` first checks every entry against what is held, using `TryGetValue` and comparing the held amount with the requested one. It throws before touching anything if any key is missing or short. Only then does it call `OfflineRemove` for each entry. I considered a plain loop over `OfflineRemove` wrapped in a try that re-adds what was already taken. The check-first pass is simpler and can never leave a wrong state if the undo itself fails. The failure uses the same message text that `OfflineRemove` already throws, so callers see a familiar error.

Both methods iterate over a snapshot list of `other.Items`, not the dictionary itself. Passing the inventory to itself is then safe: adding doubles every amount, and removing empties the map, since each entry removes exactly what is held. Writing `Items[key]` while enumerating the same dictionary could invalidate the enumerator. The single-item methods, the obsolete wrappers and serialization keep their behaviour, so the serializer code that calls `Serialize`, `Deserialize` and `GetSerializedSize` is unaffected.

Example: this inventory holds {A:3} and the other holds {A:2, B:1}. A hand-written loop that happens to reach A first leaves {A:1} and then throws on B. `OfflineRemoveAll` throws on B during the check and leaves {A:3}. `OfflineAddAll` with the same argument gives {A:5, B:1}. Tests should pin down three cases: the unchanged map after a failed remove, removal to exactly zero deleting the entry, and self-merge.

@@ -81,6 +81,16 @@
 		Items.Add(itemKey, amount);
 	}
 	
+	public void OfflineAddAll(Inventory other)
+	{
+		// Iterate over a snapshot so that merging an inventory into itself does not modify the
+		// map being enumerated.
+		foreach (KeyValuePair<ItemKey, int> keyValuePair in new List<KeyValuePair<ItemKey, int>>(other.Items))
+		{
+			this.OfflineAdd(keyValuePair.Key, keyValuePair.Value);
+		}
+	}
+
 	public void OfflineRemove(ItemKey itemKey, int amount)
 	{
 		Tester.Assert(itemKey.IsValid(), "");
@@ -101,6 +111,24 @@
 		throw new Exception(string.Format("Item amount cannot be negative after removing: {0}, {1}", itemKey, amount));
 	}
 
+	public void OfflineRemoveAll(Inventory other)
+	{
+		// Every entry is checked before anything is removed, so a shortfall leaves the map unchanged.
+		List<KeyValuePair<ItemKey, int>> list = new List<KeyValuePair<ItemKey, int>>(other.Items);
+		foreach (KeyValuePair<ItemKey, int> keyValuePair in list)
+		{
+			int value;
+			if (!Items.TryGetValue(keyValuePair.Key, out value) || value < keyValuePair.Value)
+			{
+				throw new Exception(string.Format("Item amount cannot be negative after removing: {0}, {1}", keyValuePair.Key, keyValuePair.Value));
+			}
+		}
+		foreach (KeyValuePair<ItemKey, int> keyValuePair in list)
+		{
+			this.OfflineRemove(keyValuePair.Key, keyValuePair.Value);
+		}
+	}
+
 	[Obsolete]
 	public void Add(ItemKey itemKey, int amount)
 	{
